The session re-hydration middleware explains itself poorly. Its description runs three separate points together in the summary, never says when the middleware is inactive or what a failed attempt does to the request, and the failure log text and comment blame less than what can actually go wrong. Please make the description, comments and debug message accurate and readable, so someone diagnosing a lost sign-in is not misled. Behaviour and log level stay as they are.

The class description today is one summary holding three paragraphs separated only by empty comment lines. XML documentation treats those as plain whitespace, so an editor tooltip shows one long run of text. The opening is also slightly wrong: it speaks of a session "lost locally" and then gives as an example a user who signed in straight to the cloud, whose session was never local at all. Nothing there says that the mirrored session service and registry are both needed, or that a failure leaves the request alive.

The failure text has a similar gap. The catch takes any Exception, and the call to CloudAuthMirror.Adopt stands just ahead of it, yet the comment names only "Cloud unreachable". Both nearby comments also promise a 401, which this code does not produce: the handler only logs. Whether a 401 follows is probably up to the authenticators further in and to what the endpoint requires, so I prefer to say that they decide.

I keep a short summary for the tooltip and move the background into remarks with real para elements. The types that must be in use are written as see references, so a later rename is easier to follow than with plain words. For the log I considered splitting the catch by exception type to name the exact stage, but that changes the control flow for the sake of wording, and the exception is already passed to LogDebug, so its type and stack trace tell the stages apart. One message that honestly covers both stages is enough. I keep the bracketed prefix, since anyone filtering debug output most likely filters on that.

Take a refused connection that surfaces as an HttpRequestException. Under the present lines the entry reads "[CloudSessionHydration] Could not re-hydrate session." Under the new lines it reads "[CloudSessionHydration] Cloud lookup or local mirroring failed; passing the request on." Now take an exception thrown by Adopt, say over a reply it cannot use: the present entry is the same sentence, with a comment beside it that points the reader at the network. The new text and comment allow for both causes, and the message also states what happens to the request. In both cases the level stays Debug and the exception is still attached.

The only thing an operator can notice is the changed message text, so any log search that matches the old sentence in full needs updating; I should check for one. Program.cs registers the middleware by type through UseMiddleware, and that registration is unaffected because the class name and its members stay put. No new test is strictly needed for wording, but if one covers this path it should pin that an exception is logged at Debug with the prefix and that the next delegate still runs, rather than pin the whole sentence. A build with documentation output enabled would confirm that both see references resolve.

@@ -6,15 +6,25 @@
 namespace Dalsavik.Api.Middleware;
 
 /// <summary>
-/// Re-hydrates a mirrored cloud session that has been lost locally (e.g. after a
-/// restart, or when the user signed in straight to the cloud instead of locally).
-///
+/// Restores the local session for a bearer token that the cloud still accepts but
+/// this API has lost or never had, e.g. after a restart or a direct cloud sign-in.
+/// </summary>
+/// <remarks>
+/// <para>
 /// The cloud is the single auth authority, so a valid cloud token should always
 /// resolve to a local session. This is a safety net for the case where the
 /// session is present on the cloud but absent locally.
-///
-/// Only adds an HTTP call on a local cache miss for a bearer token.
-/// </summary>
+/// </para>
+/// <para>
+/// Acts only when both <see cref="CloudMirroredSessionService"/> and
+/// <see cref="CloudMirroredUserRegistry"/> are in use, and adds an HTTP call only
+/// on a local cache miss for a bearer token.
+/// </para>
+/// <para>
+/// Never ends a request itself. If the cloud refuses the token, or the attempt
+/// fails, the request is passed on all the same.
+/// </para>
+/// </remarks>
 public sealed class CloudSessionHydrationMiddleware
 {
     private readonly RequestDelegate _next;
@@ -51,13 +61,16 @@
                         CloudAuthMirror.Adopt(mirrored, roster, me.Body!, token);
                     }
                     // A non-ok result (bad token, cloud down) just falls through:
-                    // the inner authenticators will 401 as before.
+                    // nothing is mirrored, and the inner authenticators decide as before.
                 }
                 catch (Exception ex)
                 {
-                    // Cloud unreachable — do not block the request. The normal 401
-                    // path applies, but the cause is recorded here, not swallowed.
-                    log.LogDebug(ex, "[CloudSessionHydration] Could not re-hydrate session.");
+                    // Either the cloud could not be reached or mirroring its reply failed.
+                    // Neither may block the request, so it goes on to the inner
+                    // authenticators; the cause is recorded here, not swallowed.
+                    log.LogDebug(
+                        ex,
+                        "[CloudSessionHydration] Cloud lookup or local mirroring failed; passing the request on.");
                 }
             }
         }
